The roster can say how many characters satisfy a group equip effect and whether a mates equip effect is met, but neither answer considers the level scene. Callers need to ask both questions for a given scene, so that effects which cannot trigger there are not presented as active.

Both roster queries take only the equip data. IsGroupEquipEffectTriggerCount counts the hero and the on-battle characters whose id the data accepts, and its own comment says that scene is not checked. IsMatesEquipEffectTrigger is true when every id in MatesUserLimit matches the hero or an on-battle character. Battle collects its effects through a query that receives the current level's scene, so a screen relying on these two answers can probably promise an effect that the level then does not grant.

I want a scene-aware form of each question beside the existing one. Making LevelScene a required argument on the current methods would break callers that have no level in hand, and changing what the current forms return would alter results that roster screens probably rely on. An overload leaves those calls alone. Each one asks IsSceneCanTrigger first and then defers to the existing query, so the rule about which characters qualify stays in one place.

Take a group effect whose data accepts three of the fielded characters. Today the answer is 3 whatever the level is. With the scene supplied it is still 3 where the effect can trigger, and 0 where it cannot. For a mates effect whose limit ids are all fielded, today's answer is true; with a scene that the data rejects it becomes false. An empty limit list gives true today, and with a scene it gives true only if that scene is accepted.

The group query documents that null data gives 0, so the scene form has to test for null before it asks about the scene. The mates form uses its data straight away and expects a real object. Worn items stay outside the group count, and the new comment should say so, since a scene-aware number could be mistaken for the exact battle result. Tests should pin an accepted and a rejected scene for both questions, null group data, and an empty mates limit in a rejected scene.

@@ -324,6 +324,20 @@
 		}
 		
 		/// <summary>
+		/// Gives the count of the overload without a scene when data can trigger in scene, and 0
+		/// when it cannot or when data is null. Worn items are still not checked.
+		/// </summary>
+		public int IsGroupEquipEffectTriggerCount(GroupEquipData data,LevelScene scene)
+		{
+			if(data == null || !data.IsSceneCanTrigger(scene))
+			{
+				return 0;
+			}
+			
+			return IsGroupEquipEffectTriggerCount(data);
+		}
+		
+		/// <summary>
 		/// Counts the hero and the on-battle characters whose id data accepts. Scene and worn items
 		/// are not checked, and a null data gives 0.
 		/// </summary>
@@ -342,6 +356,14 @@
 			}
 			
 			return num;
+		}
+		
+		/// <summary>
+		/// True when data can trigger in scene and the overload without a scene is true as well.
+		/// </summary>
+		public bool IsMatesEquipEffectTrigger(MatesEquipData data,LevelScene scene)
+		{
+			return data.IsSceneCanTrigger(scene) && IsMatesEquipEffectTrigger(data);
 		}
 		
 		/// <summary>
